The consignment sales report lists transactions but never adds them up, so anyone who needs the subtotal, VAT or grand total for a period has to sum the rows elsewhere. The printout is also anonymous: nothing on it says which report it is, which dates it covers or which customer was chosen.

Show money totals beneath the grid at both document and product level. Head the printout with the report title and the date range and customer that produced the rows. Before any query, the title alone is enough. The listed rows, columns and captions must stay as they are.

The form does one thing after a successful query: it renames the columns of the projected table and binds that table to gridControl1. Nothing after the binding adds up what has been listed. Printing is equally bare. The click handler wraps the grid in a PrintableComponentLink, creates the document and opens the preview, so the paper carries the grid and nothing from the form around it. Both gaps have the same cause: the result is treated as a list of rows, while a report also has to say what it covers and what it amounts to.

The totals could be produced by appending a row to the result table before it is bound. I reject that. A total stored as data would be sorted and filtered along with real transactions, and it would count as a row for anything that reads the bound table. The grid has its own footer for this purpose, so I turn that on and leave the table untouched. The footer also follows the grid's filter, so when a user narrows the rows on screen, the sum matches what remains visible.

Which columns to sum needs some care. SubTotal, KDVTotal and Total are amounts of money and add up sensibly. A product-level quantity may be counted in different units from one row to the next, so its sum would mean nothing, and adding unit prices is no better. I therefore keep a short list of source names to total and say in a comment why quantities and unit prices are not on it.

By the time the grid is bound, the columns carry their display captions and not their source names. The totals therefore have to go through the same name and caption pairs that the rename loop uses: match on the source name, then find the grid column by its caption. One list then serves both levels, because only the pairs belonging to the current level are walked. The rename loop already tolerates a listed column that the result lacks, and the totals have to do the same, so a grid column that is not found is simply skipped.

As an example, take a query that returns three rows whose Total values are 100, 250.50 and 49.50. Today the grid shows the three rows and stops there. With the footer, the same three rows appear and the cell under that column shows the sum of 400 with two decimals, written with the separators of the user's culture. Running the query again sets the same summary on the same column, so nothing piles up from one query to the next.

The printed heading has a trap in it. The obvious approach is to read dateStart, dateFinish and lookUpCustomer when the print button is clicked, but those editors can change after the query while the grid keeps its old rows. The heading would then describe a period that the rows do not belong to. So I record the period and the customer at query time, right after the new table is bound, and the print handler uses only those recorded values.

Suppose the user queries 1 March 2024 to 17 March 2024, then moves the end date to 31 March and prints without querying again. At present the preview shows the rows with no dates in a heading at all. Reading the editors at print time would claim the 31st, which is wrong for those rows. With the recorded values the heading reads 01.03.2024 - 17.03.2024, which is what was fetched.

Recording after the binding also settles the failure case. If the data access throws, control goes to the catch block before either the grid or the recorded text has changed. The previous rows stay on screen and the previous heading still describes them. Before the first query there is no period at all, so the heading draws the title and returns; inventing a range from the default dates would be misleading above an empty grid.

The customer text needs one decision. When the lookup is empty its Text may be whatever null text the control is configured with, which does not belong on paper. I test EditValue for null and write "Tümü" in that case, and otherwise use the displayed name. This rests on an empty selection meaning all customers to the data layer, which is probably so given that the form clears the lookup at start, but it still has to be checked.

For drawing, the link raises CreateReportHeaderArea while the document is being built, so the handler has to be attached before CreateDocument is called. That area appears once at the start of the document, which suits a title block better than a page header repeated on every sheet. The title comes from the form's own Text, so the document and product variants are each named correctly without another flag. FrmMain opens the form with both false and true, and the constructor keeps its signature.

Two things need checking against the running program. The footer settings go after MyControls.SetGridView, since that helper probably sets view options of its own and could otherwise overrule them. The Excel button hands the same grid to MyControls.exportExcel, so the exported sheet will probably carry the totals too, which is welcome. The sums also assume that the three source columns arrive as numeric types. The comment at the top of the file says printing shows nothing until a query has run, and that has to be corrected because the title now appears.

A test should pin down that both levels show sums under the money columns and none under quantity or unit price, and that the bound table has the same rows and captions as before. For printing, the valuable case is changing a date after the query and confirming that the heading keeps the queried range. A second case should print before any query and find the title alone.

@@ -3,11 +3,13 @@
  * depending on the constructor flag. The query button loads commerce data for the chosen date
  * range and customer. It keeps only rows whose TransactionEntityID is EnumEntity.EmanetSatis,
  * projects them onto a fixed column list, and renames each column to its display caption. The
- * Excel and print buttons export or preview whatever is currently bound to the grid, so they show
- * nothing until a query has run.
+ * grid footer sums the monetary columns. The Excel and print buttons export or preview whatever is
+ * currently bound to the grid, so they show no rows until a query has run. The printout starts
+ * with the report title, followed by the date range and customer of the query behind the rows.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Business;
@@ -20,6 +22,14 @@
     public partial class FrmEmanetSatisRaporu : Form
     {
         bool _ProductLevel;
+        // Describe the query whose rows are in the grid, not the current state of the editors. Both
+        // stay null until a query has succeeded.
+        string _QueryPeriod, _QueryCustomer;
+        /// <summary>
+        /// Source names of the columns that get a sum in the grid footer. Quantities and unit prices
+        /// are left out: rows can use different units, and unit prices do not add up to anything.
+        /// </summary>
+        static readonly string[] TotalColumns = { "SubTotal", "KDVTotal", "Total" };
         /// <summary>
         /// Each row pairs a source column name with its grid caption, and row order sets column
         /// order in the grid.
@@ -44,6 +54,10 @@
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridView1);
+            // Set after the shared grid setup so that the totals row is shown and printed whatever
+            // that setup chooses.
+            gridView1.OptionsView.ShowFooter = true;
+            gridView1.OptionsPrint.PrintFooter = true;
             // Read by every query, so the level chosen at construction holds for the form's whole
             // life.
             _ProductLevel = productLevel;
@@ -68,6 +82,8 @@
             {
                 DateTime start = Utility.ToDateTime(dateStart.EditValue), finish = Utility.ToDateTime(dateFinish.EditValue);
                 int customerID = Utility.ToInt32(lookUpCustomer.EditValue);
+                // An empty lookup may display a null text of its own, so it is named explicitly.
+                string customer = lookUpCustomer.EditValue == null ? "Tümü" : lookUpCustomer.Text;
                 DataTable dt = _ProductLevel
                     ? DataAccess.Commerce.CommerceDetail.GetCommerceDetail1(Session.AccessKey, customerID, start, finish).Tables[0]
                     : DataAccess.Commerce.Commerce.GetCommerce1(Session.AccessKey, start, finish, customerID).Tables[0];
@@ -89,6 +105,11 @@
                 for (int i = 0; i < columns.GetLength(0); i++)
                     if (result.Columns.Contains(columns[i, 0])) result.Columns[columns[i, 0]].ColumnName = columns[i, 1];
                 gridControl1.DataSource = result;
+                // Recorded only once the new rows are bound, so a failed query leaves the old rows
+                // with the description that belongs to them.
+                _QueryPeriod = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", start, finish);
+                _QueryCustomer = customer;
+                ShowTotals(columns);
             }
             catch (Exception)
             {
@@ -105,8 +126,42 @@
         {
             // Prints the grid as currently shown, in landscape, through a preview window.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem()) { Component = gridControl1, Landscape = true };
+            // Attached before CreateDocument, which is what raises the event.
+            link.CreateReportHeaderArea += DrawReportHeading;
             link.CreateDocument();
             link.ShowPreview();
         }
+
+        /// <summary>
+        /// Puts a sum in the footer under each monetary column of the given column list. Grid columns
+        /// are looked up by caption because the bound table has already been renamed.
+        /// </summary>
+        void ShowTotals(string[,] columns)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (!TotalColumns.Contains(columns[i, 0])) continue;
+                var column = gridView1.Columns[columns[i, 1]];
+                // A listed column that the source lacks never reaches the grid.
+                if (column != null) column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            }
+        }
+
+        /// <summary>
+        /// Draws the block above the printed grid: the report title, then the period and customer of
+        /// the last successful query. Only the title is drawn when no query has succeeded yet.
+        /// </summary>
+        void DrawReportHeading(object sender, CreateAreaEventArgs e)
+        {
+            float width = e.Graph.ClientPageSize.Width;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
+            e.Graph.DrawString(Text, Color.Black, new RectangleF(0, 0, width, 30), BorderSide.None);
+            if (_QueryPeriod == null) return;
+            e.Graph.Font = new Font("Tahoma", 9);
+            e.Graph.DrawString("Tarih Aralığı: " + _QueryPeriod, Color.Black, new RectangleF(0, 30, width, 20), BorderSide.None);
+            // Taller than its text to leave a gap above the grid.
+            e.Graph.DrawString("Cari: " + _QueryCustomer, Color.Black, new RectangleF(0, 50, width, 30), BorderSide.None);
+        }
     }
 }
